Scripting a run of the game from standard input means guessing frame counts. To see what happens when a rock reaches the ship, or when a shot finally scores, you have to type `60`, read the screen, and type it again, over and over. It should be possible to say "keep playing, holding these keys, until the lives change, the score changes or the game-over screen appears", with an optional cap on frames. The printed line should then say which of those happened and after how many frames, or that none happened within the cap. Ordinary lines must print exactly what they print today.

Today `Play` reads a line as an optional frame count followed by key names. It holds those keys for that many frames of 1/60 s, and `Main` prints one screen line afterwards. Any word after the count that does not start with a letter, or that `Enum.TryParse` does not accept as a `KeyCode`, rejects the whole line. The error goes to standard error and nothing is printed. A line like `600 until lives` is therefore rejected with "unknown word: until".

The only way to find the moment something happens is to step in small chunks and watch the screen. The screen line does carry the score, the lives and the GAME OVER marker, so the state is all there. The host just cannot stop on it.

I want a trailing clause: `[frames] [keys...] until event...`. The events are `gameover`, `lives` and `score`. Everything before `until` keeps its present meaning, except that the frame count becomes a cap rather than an exact number. Without a count the cap is a fixed default of 3600 frames, one minute of play at 60 frames a second. The word `until` can never clash with a key, because `Enum.TryParse` fails on it today, so no line that works now changes meaning.

Each event is a function returning a string state. `lives` and `score` read the text of their labels. `gameover` reports whether `GameObject.Find("gameOverScreen")` finds anything. Since `Find` skips inactive objects, that is "False" until the screen is shown.

Before the first frame I record each watched state. After each frame I compare again, and the first event whose state differs ends the line. Treating every event as "differs from how it was" gives one rule for all three, and it lets `until lives` catch a lost life without the host knowing how the game counts lives. The cost is that `until gameover` while the game-over screen is already up never fires, because nothing changes. It then runs to the cap, which seems right: nothing new happened.

I considered matching on thresholds instead, such as "until lives 1", but that needs value parsing and a grammar per event. Watching for a change is what the question "when does it happen" needs. Several events may be named and the first one to change wins. Duplicate words are dropped with `Distinct`, so building the dictionary of initial states cannot throw on `until lives lives`.

Reading the labels already appears inline in `Screen` as `GameObject.Find(label).GetComponent<Text>().text`. I pull that into a small `LabelText` helper and use it in both places. The screen output stays the same and the watcher reads exactly what the screen shows. The existing `Label(string, string)` builder keeps its name; the helper gets a different one so there is no confusing overload.

Reporting the outcome needs a channel from `Play` to `Main`. The signature `bool Play(string line)` must stay, because the tests wrap it as `Assert.True(Program.Play(line))` and call `Program.Register()` and `Program.Main()` directly. `Screen` must also keep returning exactly what it does.

So `Play` sets a static string, `waited`, that is reset to null at the top of every call. It is set only on lines with `until`, to either "lives after 143 frames" or "no lives or score in 600 frames". `Main` prints `waited + ": " + Screen()` when it is set and plain `Screen()` otherwise. A line without `until` therefore prints byte for byte what it prints now. The start and quit words also return with `waited` null, since the reset happens before them.

Rejections follow the existing style: one message on standard error and `false`, so nothing is printed. `until` with no event after it lists the known events. An unknown event word gets "unknown event: " plus the word. `until` on the menu is refused with "nothing to wait for on the menu". The reason is that the menu scene has no `score` or `lives` objects, and `GameObject.Find` would return null there, making `LabelText` throw. These checks run before the key words are parsed, and only when `until` is present. Lines without it take the same path and give the same errors as before.

After the checks I cut `words` down to the part before `until`. The count-and-keys parsing then runs unchanged. I have to fix its comment, which says a missing count makes the loop play one frame. With `until` and no count, the loop now waits up to the default instead.

The loop bound becomes `limit`: the count when one was given, else one frame, or `WaitLimit` after `until`. Keys remain pressed only in the first frame and held in all of them. So `Space until score` is a single shot followed by waiting, not a shot every frame. That matches how `30 Space` behaves today.

The check after each frame runs for every line. For a line without events, `FirstOrDefault` over an empty array is null and nothing else happens. An explicit `0` plays no frames and checks nothing. With `until` that reports "no lives in 0 frames". A negative count also plays no frames, as today, and I clamp the reported number with `Math.Max(limit, 0)` so it never prints a negative count. The frame word is singular when the event comes in the first frame.

Two examples. In the game with lives at 3, `600 UpArrow until lives` is rejected today with "unknown word: until". With the change, it holds the up arrow for up to 600 frames. If a rock hits the ship during frame 143, it stops there and prints "lives after 143 frames: SampleScene ship … lives 2 …". If nothing hits within the 600 frames, it prints "no lives in 600 frames: " followed by the screen. A plain `30 Space` plays 30 frames and prints just the screen line, as now.

Tests should pin down four things. `Play("until")` and `Play("until wings")` return false, and so does `until lives` on the menu. `Play("0 until score")` returns true without advancing anything. A line without `until` leaves the report empty. A test that drives the ship into a rock with `until lives` should find the lives label changed when `Play` returns, and the frame count in the report should not exceed the cap.

@@ -1,6 +1,7 @@
 // The start: a console host that does the Unity editor's and player's part over the stand-in in stubs/.
 // It builds the scenes in code, plays frames of 1/60 s from the lines typed on standard input
-// and prints a line of the screen after each of them.
+// and prints a line of the screen after each of them. A line can also play until the lives, the
+// score or the game-over screen change, and then says which changed after how many frames.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -27,7 +28,8 @@
             // A rejected line prints no screen; its error went to standard error.
             if (Play(line) && !Application.quitRequested)
             {
-                Console.WriteLine(Screen());
+                // A line that waited with `until` first says how the wait ended.
+                Console.WriteLine(waited == null ? Screen() : waited + ": " + Screen());
             }
         }
     }
@@ -44,9 +46,10 @@
         SceneManager.builders["SampleScene"] = BuildGame;
     }
 
-    // `[frames] [keys...]`, or `start` or `quit` for the buttons on the screen.
+    // `[frames] [keys...] [until events...]`, or `start` or `quit` for the buttons on the screen.
     public static bool Play(string line)
     {
+        waited = null;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 1 && (words[0] == "start" || words[0] == "quit"))
         {
@@ -68,9 +71,36 @@
             }
             return true;
         }
+        // Words after `until` name events that end the line early; a frame count before them is
+        // then only the most frames the line may take.
+        int until = Array.IndexOf(words, "until");
+        string[] events = until < 0 ? new string[0] : words.Skip(until + 1).Distinct().ToArray();
+        if (until >= 0)
+        {
+            if (events.Length == 0)
+            {
+                Console.Error.WriteLine("until needs an event: " + string.Join(", ", Watch.Keys));
+                return false;
+            }
+            foreach (string name in events)
+            {
+                if (!Watch.ContainsKey(name))
+                {
+                    Console.Error.WriteLine("unknown event: " + name);
+                    return false;
+                }
+            }
+            // The menu has no labels or game-over screen to watch.
+            if (SceneManager.GetActiveScene().name == "Menu")
+            {
+                Console.Error.WriteLine("nothing to wait for on the menu");
+                return false;
+            }
+            words = words.Take(until).ToArray();
+        }
         int frames = 1;
-        // A failed TryParse sets frames to 0, so `counted` makes the loop play one frame instead;
-        // `0` plays none but still prints a screen.
+        // A failed TryParse sets frames to 0, so `counted` makes the loop play one frame instead,
+        // or wait up to WaitLimit frames after `until`; `0` plays none but still prints a screen.
         bool counted = words.Length > 0 && int.TryParse(words[0], out frames);
         HashSet<KeyCode> keys = new HashSet<KeyCode>();
         foreach (string word in words.Skip(counted ? 1 : 0))
@@ -84,13 +114,26 @@
             }
             keys.Add(key);
         }
-        for (int i = 0; i < (counted ? frames : 1); i++)
+        int limit = counted ? frames : until < 0 ? 1 : WaitLimit;
+        // Each event's state before the first frame; the wait ends once one of them differs.
+        Dictionary<string, string> before = events.ToDictionary(e => e, e => Watch[e]());
+        for (int i = 0; i < limit; i++)
         {
             Input.held = keys;
             // Keys count as pressed only in the first frame: `30 Space` is one press held for 30
             // frames.
             Input.pressed = i == 0 ? keys : new HashSet<KeyCode>();
             Engine.Frame(1f / 60);
+            string happened = events.FirstOrDefault(e => Watch[e]() != before[e]);
+            if (happened != null)
+            {
+                waited = $"{happened} after {i + 1} frame{(i == 0 ? "" : "s")}";
+                return true;
+            }
+        }
+        if (until >= 0)
+        {
+            waited = $"no {string.Join(" or ", events)} in {Math.Max(limit, 0)} frames";
         }
         return true;
     }
@@ -110,7 +153,7 @@
         }
         foreach (string label in new[] { "score", "lives", "highScore" })
         {
-            screen += $" {label} {GameObject.Find(label).GetComponent<Text>().text}";
+            screen += $" {label} {LabelText(label)}";
         }
         // Find skips inactive objects, so this shows only once the game-over screen is activated.
         if (GameObject.Find("gameOverScreen") != null)
@@ -122,6 +165,23 @@
     }
 
     static int Count(int layer) => Engine.objects.Count(o => o.layer == layer);
+
+    static string LabelText(string name) => GameObject.Find(name).GetComponent<Text>().text;
+
+    // How many frames `until` waits without a count: a minute of play.
+    const int WaitLimit = 3600;
+
+    // What the last played line's `until` came to, or null when it had none.
+    static string waited;
+
+    // What `until` can wait for: each gives a state, and the wait ends at the first frame after
+    // which one of them differs from what it was before the line.
+    static readonly Dictionary<string, Func<string>> Watch = new Dictionary<string, Func<string>>
+    {
+        ["gameover"] = () => (GameObject.Find("gameOverScreen") != null).ToString(),
+        ["lives"] = () => LabelText("lives"),
+        ["score"] = () => LabelText("score"),
+    };
 
     // What the editor's SampleScene and prefabs hold.
     static void BuildGame()
